A season given with --season at launch does not reliably last the minutes asked for. Anything that arrives through Said afterwards replaces it at once, and an empty id wipes it. If Said comes before the first look at the season, the launch season wins instead, and the one from Said is lost for good. A launch season should stay current until its own end time, whichever comes first. Whatever Said brought last in the meantime should then take effect, and callers polling Version should notice. Without --season, seasons should behave as they do now.

Two sources write the same four fields today. Said assigns _id, _ends, _door and _name directly, and the launch path assigns the same four from the --season arguments. Neither records where the values came from, so the last writer wins. The order is partly accidental: the launch arguments are only read on the first read of Open, and the comment there admits that they replace anything Said stored before. So the outcome depends on whether a message or a poll happens first.

Take a launch with --season spring 10 and a later Said of "summer", ending in an hour. If Open was read first, Id is "spring" and Version is 1, then Said makes it "summer" and Version 2 straight away, with the ten minutes cut short. If Said came first, Version is 1 with "summer" stored, the first read of Open swaps in "spring" and raises Version to 2, and after ten minutes Id is empty although summer still has fifty minutes to run. An empty id from Said after the first read simply clears spring.

The rule I want is that the launch season holds the fields until its end time, while Said's latest word waits beside it. Said therefore has to read the launch arguments before it stores anything, which removes the ordering accident. With a launch season still running it puts its values in _held and returns. Otherwise it drops the launch mark and anything held, and stores the values as it does now. In the example both orders then give "spring" for ten minutes and "summer" afterwards.

Simply ignoring Said while the launch season runs would be shorter, but WiredTable passes seasons on through Said and I can't assume it repeats them, so the later season could be lost. Keeping two full season objects and choosing between them on each read would also work, but Ends returns _ends even when the season is closed, and clearing leaves _ends alone. Keeping the four fields as the current season preserves that with less disturbance. One held value is enough, because only the latest message matters.

The handover belongs in Open, since that is where expiry is already noticed, and Door already goes through Open before it reads its field. DoorView reads Open and then compares Version, so a handover must raise Version even when one open season follows another directly. The open flag does not flip in that case, so the flip check alone would miss it. Storing the held season through the same step as an ordinary Said supplies the increase. Holding a message raises nothing, because nothing a caller reads has changed yet. Open should also take the time once and use it for both the handover and the open test. Otherwise the launch season could expire between the two, and one read would report closed with a season waiting.

An empty id has to be held too, since it means the season was withdrawn. At handover it overrides any earlier held season and clears the fields. The end time should be converted when Said is called, so that an out-of-range value still throws at the caller and not in some later read of Open. It now throws only after _id has been set. The conversion is skipped for an empty id, which today returns before reaching it.

On the launch side, minutes of zero or less give an end time that is not ahead, so nothing is held and Said takes effect immediately. An empty id on the command line can never be open, so it must not count as a launch season, or it would block Said for its minutes while showing nothing. If nothing was held when the launch season ends, the fields stay as they are and the season just reads closed.

A test should pin both orders of Said and first read, a Version rise when spring gives way to summer, an empty Said that leaves spring open, and the latest of two held messages winning. It should also check that without --season, Said raises Version by one and a repeated clear raises nothing. The state is static and the arguments come from Launch.Said, so such tests probably need a fresh process per case.

@@ -3,6 +3,8 @@
  * Open is true while an id is set and the end time is ahead. Id, Name and Door read empty while it
  * is closed. Version rises on each change and on each open or closed flip, so callers can poll for
  * changes.
+ * A season given at launch stays current until its end time. What Said brings meanwhile is held back,
+ * the latest word only, and takes over on the first read of Open after that.
  */
 namespace Quamevel.Hokm;
 
@@ -22,10 +24,13 @@
     {
         get
         {
-            // Launch arguments are read on the first read of Open; a season given there replaces
-            // anything Said stored before that read.
+            // Launch arguments are read on the first read of Open or the first Said, whichever comes
+            // first, so a season given there is in place before Said stores anything.
             FromTheCommandLine();
-            var open = _id.Length > 0 && DateTime.UtcNow < _ends;
+            // One clock reading for both, so no read falls between the launch season and the held one.
+            var now = DateTime.UtcNow;
+            HandOver(now);
+            var open = _id.Length > 0 && now < _ends;
             // Expiry is only noticed, and counted in Version, when Open is read.
             if (open != _wasOpen) { _wasOpen = open; Version++; }
             return open;
@@ -40,6 +45,17 @@
 
     public static void Said(string id, long ends, string door, string name)
     {
+        // Converted on arrival, so a bad end time fails here and not in a later read of Open.
+        var until = id.Length == 0 ? default : DateTimeOffset.FromUnixTimeSeconds(ends).UtcDateTime;
+        FromTheCommandLine();
+        if (_launched && DateTime.UtcNow < _ends) { _held = (id, until, door, name); return; }
+        _launched = false;
+        _held = null;
+        Take(id, until, door, name);
+    }
+
+    static void Take(string id, DateTime ends, string door, string name)
+    {
         // An empty id clears the season, with no Version bump when it was already clear.
         if (id.Length == 0)
         {
@@ -47,7 +63,21 @@
             _id = string.Empty; _door = string.Empty; _name = string.Empty; Version++;
             return;
         }
-        _id = id; _ends = DateTimeOffset.FromUnixTimeSeconds(ends).UtcDateTime; _door = door; _name = name; Version++;
+        _id = id; _ends = ends; _door = door; _name = name; Version++;
+    }
+
+    // True while the current season is the one from the launch arguments.
+    static bool _launched;
+    // The last thing Said brought while the launch season was running; an empty id is held as well.
+    static (string Id, DateTime Ends, string Door, string Name)? _held;
+
+    static void HandOver(DateTime now)
+    {
+        if (!_launched || now < _ends) return;
+        _launched = false;
+        if (_held is not { } held) return;
+        _held = null;
+        Take(held.Id, held.Ends, held.Door, held.Name);
     }
 
     static bool _fromTheCommandLine;
@@ -62,6 +92,8 @@
         if (i < 0 || Launch.Said.ElementAtOrDefault(i + 1) is not { } id || !int.TryParse(Launch.Said.ElementAtOrDefault(i + 2), out var minutes)) return;
         var door = Launch.Said.ElementAtOrDefault(i + 3) is { } d && !d.StartsWith("--", StringComparison.Ordinal) ? d : $"season/{id}-door";
         _id = id; _ends = DateTime.UtcNow.AddMinutes(minutes); _door = door; _name = id;
+        // An empty id is never open, so it must not keep Said waiting.
+        _launched = id.Length > 0;
         Godot.GD.Print($"[season] {id} for {minutes} minutes, door {door}");
     }
 }
